Tick labels on an axis are written with one fixed format, "F1" by default, whatever the spacing between ticks turns out to be. On a narrow range, where the spacing drops below 0.1, neighbouring grid lines end up with the same rounded text and the axis can no longer be read. On a wide range every label drags a useless ".0" along. Add an opt-in setting on the axis that makes the labels carry just the decimals the current tick spacing needs. It must be off by default, so existing charts look exactly as they do now.

Both label assignments in DrawGrid, one for the vertical axis and one for the horizontal, turn the tick value into text with m_FormatString and nothing else. That field starts out as "F1", so one decimal is printed unless somebody sets another format. The tick spacing, on the other hand, is worked out afresh by GetLogicStep at the top of each DrawGrid call. The two never meet: the code that knows how fine the grid is has no say in how finely the labels are written.

A spacing of 0.02 shows the damage. The ticks at 0.02 and 0.04 both come out as "0.0", and the ones at 0.06, 0.08 and 0.1 all come out as "0.1". Five separate grid lines share two texts, and the first two are labelled as if they sat on zero. The lines themselves are in the right place, so the chart looks healthy while its labels mislead. That is worse than a label being missing altogether.

The opposite end is only untidy. With a spacing of 20 the labels read "20.0", "40.0" and so on, where the decimal carries no information and just takes up width beside the plot. One setting that follows the spacing cures both ends, so I treat them as a single need and don't want separate switches for small and large steps.

A caller can set FormatString by hand, but only for a spacing known in advance. The chart control derives the Y range from the X range and the two axis lengths, and it divides pixel distances by LogicScale, which is probably panning or zooming. Under that kind of use the spacing moves while the program runs, so a format picked once is bound to be wrong at some point. The axis is the one place that always has the current step in hand.

I keep this as a separate boolean, AutoDecimals, and don't give a special meaning to some value of FormatString. An empty or null format string already has a meaning for ToString, and a made-up keyword would be easy to mistype. The boolean also lets a caller switch back and find the earlier FormatString untouched. While it is on, FormatString is simply not consulted for tick labels, and the comments on both properties say so.

The default has to be false. The chart control creates its axes with the plain constructor and calls DrawGrid with the signature it has today, so a changed default would alter the text on every existing chart. With the setting off, the new GetLabelFormat hands back m_FormatString itself, and the two label assignments receive the very string they use now. The DrawGrid signature stays as it is too.

For the number of decimals, the obvious shortcut is to take it from the power of ten of the step. That fails because GetLogicStep returns m_MinimumLogicStep whenever the computed step is smaller, and a caller may set that to anything. A minimum of 0.25 has a leading power of 0.1 yet needs two decimals. So I test the digits directly: multiply by ten until the step is a whole number, and count the multiplications.

The comparison needs a tolerance, because the step is a float and 0.02f is not exactly 0.02. I make it relative, a hundred-thousandth of the scaled step, which is far above single-precision rounding error and still small enough that 12.5 is not taken for a whole number. It also guarantees an end to the loop: around 50000 the tolerance reaches 0.5, and no number lies further than that from its nearest integer. A zero step, an infinite one or NaN fails the comparison at once and gives zero decimals.

Worked through with the setting on, 0.02 becomes 0.2 and then about 2, so the count is 2, the format is "F2" and the labels read "0.02", "0.04", "0.06". A step of 20 is whole from the start, giving "F0" and labels such as "20" and "40". A step of 0.25 goes to 2.5 and then 25, so its labels read "0.25", "0.50", "0.75". All of them keep the same number of decimals, which reads better down an axis than trimming each label separately.

The step's decimals are enough for the labels only because each tick is a whole multiple of the step: a multiple of 0.02 never needs a third decimal. I put that in the comment on the counting method, since anyone who later lets ticks start at an arbitrary minimum would break the assumption without noticing. The zero tick stays outside all this, as it is always written "0", and the DrawGrid comment mentions it.

The format is worked out once per DrawGrid call, straight after the step, and kept in a local that both orientations read. Asking for it inside the loops would repeat the same count for every tick to no purpose. Using one local also keeps the two branches from drifting apart, which would be easy given how closely they mirror each other. The file's opening comment gains a sentence on where label text comes from, as it describes what drives the drawing.

Tests should pin the decimals for steps of 20, 0.5, 0.02 and 0.25 as 0, 1, 2 and 2, which a small subclass can reach since the methods are protected. They should also check that the format is the FormatString value while the setting is off, including one set by the caller, and that it ignores FormatString while on. A drawing check on each orientation with a step of 0.02 would confirm that both label assignments use the new local. Finer steps mean longer labels, so the chart's left margin is worth a look by eye before anyone turns this on there.

@@ -4,7 +4,8 @@
  * the scale and offset that ToPhycical and LogicScale read. Those two therefore reflect the range
  * and length in force at the last GetLogicStep call. Location is the axis origin, where LogicMin
  * sits. Vertical chooses between horizontal grid lines stacked upward from it and vertical grid
- * lines spread rightward from it.
+ * lines spread rightward from it. Tick labels are written with FormatString or, when AutoDecimals
+ * is on, with the number of decimals that the current tick spacing calls for.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,7 @@
     {
         protected bool m_ShowLabel =true ;
         protected string m_FormatString = "F1";
+        protected bool m_AutoDecimals = false;
     protected string m_AxisUnit;
     public CAxis()
 	{
@@ -63,6 +65,27 @@
     }
 
 
+    /// <summary>
+    /// When true, tick labels get as many decimals as the current tick spacing needs and
+    /// FormatString is ignored; e.g. a spacing of 0.02 gives "0.04" and a spacing of 20 gives "40".
+    /// When false, FormatString is used whatever the spacing is.
+    /// </summary>
+    [DefaultValue(false)]
+    public bool AutoDecimals
+    {
+        get
+        {
+            return m_AutoDecimals;
+        }
+        set
+        {
+            m_AutoDecimals = value;
+        }
+    }
+
+    /// <summary>
+    /// Numeric format of the tick labels; has no effect while AutoDecimals is true.
+    /// </summary>
     [DefaultValue("F1")]
     public string FormatString
     {
@@ -188,12 +211,47 @@
     }
 
     /// <summary>
+    /// Fewest decimals that write logicStep without rounding; e.g. 20 needs 0, 0.5 needs 1 and 0.02
+    /// needs 2. Every tick is a whole multiple of the step, so the same count suits all labels.
+    /// </summary>
+    protected int GetStepDecimals(float logicStep)
+    {
+        // The digits are tested one by one because MinimumLogicStep can be any value; e.g. 0.25
+        // needs 2 decimals although its leading digit is the first one.
+        int decimals = 0;
+        double scaled = logicStep;
+        // The tolerance is relative since a float such as 0.02 is not exact. It also ends the loop:
+        // around 50000 it reaches 0.5, and no number is further than that from a whole one.
+        while (Math.Abs(scaled - Math.Round(scaled)) > scaled * 0.00001)
+        {
+            scaled *= 10;
+            decimals++;
+        }
+        return decimals;
+    }
+
+    /// <summary>
+    /// Format for the tick labels at the given step: FormatString, or a fixed-point format with
+    /// just enough decimals when AutoDecimals is on.
+    /// </summary>
+    protected string GetLabelFormat(float logicStep)
+    {
+        if (!m_AutoDecimals)
+        {
+            return m_FormatString;
+        }
+        return "F" + GetStepDecimals(logicStep);
+    }
+
+    /// <summary>
     /// length is how far each grid line reaches across the plot, not the axis length; labels need
-    /// both ShowLabel and showLabel true.
+    /// both ShowLabel and showLabel true. Zero is always labelled "0", the other ticks follow
+    /// GetLabelFormat.
     /// </summary>
     public void DrawGrid(Graphics g, Pen pen, Font font, int length, bool showLabel)
     {
         float logicStep = GetLogicStep();
+        string labelFormat = GetLabelFormat(logicStep);
         int pixLocationTemp;
         string label;
 
@@ -230,7 +288,7 @@
                             pen,
                             m_Location.X, pixLocationTemp,
                             m_Location.X + length, pixLocationTemp);
-                        label = logiccTemp.ToString(m_FormatString);
+                        label = logiccTemp.ToString(labelFormat);
                     }
 
                     // Label is right-aligned 4 px left of the axis and vertically centred on its
@@ -279,7 +337,7 @@
                             pen,
                             pixLocationTemp, m_Location.Y,
                             pixLocationTemp, m_Location.Y - length);
-                        label = logiccTemp.ToString(m_FormatString);
+                        label = logiccTemp.ToString(labelFormat);
                     }
 
                     // Label is centred on its line, just below the origin.
